The finder's lookups are advertised as cheap, but two of them scale worse than their summaries claim. Building a root-to-node path puts every ancestor at the front of a list, so deep trees pay quadratic time on every path or parent-chain request. The parent-chain request also trims the root from the front of a list. The sibling lookup checks whether a node is a root by scanning every root on each call. Path and ancestor lookups should be linear in tree height, and the root check should take constant time. Every result, including order, must stay exactly as it is today.

The finder exists so that repeated lookups are fast after one indexing pass, and three of its query methods undo part of that. FindPathFast walks up through _parentIdMap and calls path.Insert(0, parent) at each step. Each front insert shifts every element already in the list. For a node at depth h that is 1 + 2 + … + (h − 1) element moves, so the walk that the summary calls O(h) is really O(h²). On shallow menus this does not matter. On deep category or organisation trees queried on every request, it does.

FindParentNodesFast builds on that path. It calls FindPathFast, removes the last element (the target itself), and when includeRoot is false it calls path.RemoveAt(0). That shifts the whole list once more. So the parent chain pays the quadratic build plus another linear shift, only to discard two elements it never needed to place at the front.

FindSiblingNodesFast is labelled O(1), but it first runs _roots.Any(r => r.Id == targetId). That is a linear scan over all top-level roots for every sibling query, including queries for deeply nested nodes that are not roots. A forest with many top-level items pays that scan on every call. For a non-root target the remaining work is two dictionary probes plus copying the parent's Children.

For the path I want to collect ancestors nearest-first by appending, then reverse once. Appending is amortised O(1) and List<T>.Reverse is a single O(h) pass, so the whole walk becomes linear. I could also count the depth first and fill an array from the back, but that walks the parent map twice. The append-and-reverse shape also serves both path methods directly. So I will move the upward walk into one private helper, CollectAncestors. It follows the same loop as today: continue while _parentIdMap has an entry, and stop if the parent id is somehow missing from _idToNodeMap. It returns the ancestors without the node itself.

FindPathFast then keeps its unknown-id check, takes the ancestors, reverses them, and appends the target. For the chain 1 → 5 → 9 and target 9, the present code builds [9], then [5, 9], then [1, 5, 9]. The new code gets [5, 1] from the helper, reverses it to [1, 5], and appends 9 to give [1, 5, 9]. That is the same list in the same order. For a top-level item the helper returns an empty list and the result is just [target], as today. The comment about inserting at the front becomes false, so I will rewrite it to describe the reversal with the same example.

FindParentNodesFast no longer needs the full path. It takes the ancestors directly. An empty list means the target is top-level or the id is unknown. An unknown id can never be a key in _parentIdMap, because only indexed nodes get entries, so the helper returns an empty list for it and the early return still yields an empty list. When includeRoot is false, the topmost ancestor sits at the end of the nearest-first list, so I remove it with RemoveAt(Count − 1), which costs nothing, and then reverse. For 1 → 5 → 9 the present code goes [1, 5, 9] → [1, 5] → [5]. The new code goes [5, 1] → [5] → [5]. With includeRoot true both give [1, 5]. With two levels, 1 → 9, the present code gives [1] and then an empty list when the root is excluded. The new code gives [1], removes the last element, and also ends with an empty list. These match the existing expectations: [1, 2] for node 5, [2] without the root, and empty for root 1.

For the root test I will keep a HashSet<long> _rootIds next to _roots, filled in Initialize at the same point where a node joins _roots. The sibling method then uses _rootIds.Contains(targetId). The root-branch results still come from _roots itself, so the order and contents of [1, 10] for includeSelf stay identical. Excluding self still filters _roots by id. I will also swap the discarded TryGetValue for ContainsKey, which is the same check stated plainly. The comment in the root branch mentions _roots by name, so it must now refer to _rootIds. Otherwise the reasoning it gives is unchanged: an item at the top level whose ParentId differs from rootParentId is not a root and has no parent entry, so it still falls through to an empty list. That is why node 20, with ParentId 8, keeps returning no siblings.

One subtle point: the present scan reads r.Id at query time, while the set captures root ids at construction. The class already treats ids as a snapshot, since _idToNodeMap is keyed at construction. A node whose Id changed later would already be unfindable, so this adds no new inconsistency. In Initialize, node.ParentId is dereferenced in the root test itself, so a null top-level item already throws there. Reading node.Id inside the same branch therefore adds no new failure.

Nothing public changes signature, and GetRoots, GetAllNodes and FindAllChildrenFast are untouched. Tests should keep pinning the existing expectations. I would add a deep chain, say a few hundred levels, and assert that FindPathFast returns ids in strictly root-first order. I would also assert that FindParentNodesFast with includeRoot false drops exactly the topmost element, and that sibling lookups for a root in a forest with many roots still exclude only the target.

@@ -23,6 +23,10 @@
     /// </summary>
     private readonly Dictionary<long, long> _parentIdMap = new Dictionary<long, long>(); // child -> parent
     private readonly List<T> _roots = new List<T>();
+    /// <summary>
+    /// Ids of the items in _roots, so the root test in sibling lookups needs no scan.
+    /// </summary>
+    private readonly HashSet<long> _rootIds = new HashSet<long>();
 
     /// <summary>
     /// 构造函数：初始化并构建索引
@@ -45,21 +49,11 @@
         if (!_idToNodeMap.TryGetValue(targetId, out T target))
             return new List<T>();
 
-        var path = new List<T> { target };
-        long currentId = targetId;
-
-        // 向上回溯直到找不到父级
-        while (_parentIdMap.TryGetValue(currentId, out long parentId))
-        {
-            if (!_idToNodeMap.TryGetValue(parentId, out T parent))
-                break;
-
-            // Inserting at the front keeps the path root-first: for 1 → 5 → 9, target 9 gives [1,
-            // 5, 9].
-            path.Insert(0, parent); // 插入到路径开头
-            currentId = parentId;
-        }
-
+        // Ancestors come back nearest-first; reversing once keeps the path root-first: for
+        // 1 → 5 → 9, target 9 gives [5, 1], then [1, 5] and finally [1, 5, 9].
+        List<T> path = CollectAncestors(targetId);
+        path.Reverse();
+        path.Add(target);
         return path;
     }
 
@@ -76,16 +70,17 @@
     /// </summary>
     public List<T> FindParentNodesFast(long targetId, bool includeRoot = true)
     {
-        List<T> path = FindPathFast(targetId);
-        // One element means the target is a top-level item; zero means the id is unknown.
-        if (path.Count <= 1) return new List<T>(); // 没有父节点或就是根
-
-        path.RemoveAt(path.Count - 1); // 去掉自身
-        // With path [1, 5, 9], dropping self gives [1, 5]; includeRoot false then drops 1, leaving
-        // [5].
-        if (!includeRoot && path.Count > 0)
-            path.RemoveAt(0); // 如果不包含根，移除第一个
-        return path;
+        // Ancestors come back nearest-first and exclude the target; none means the target is a
+        // top-level item or the id is unknown.
+        List<T> ancestors = CollectAncestors(targetId);
+        if (ancestors.Count == 0) return new List<T>(); // 没有父节点或就是根
+
+        // For 1 → 5 → 9, target 9 gives [5, 1]; includeRoot false drops 1 from the end, and the
+        // reversal leaves [5] (or [1, 5] when the root is kept).
+        if (!includeRoot)
+            ancestors.RemoveAt(ancestors.Count - 1); // 如果不包含根，移除最顶层
+        ancestors.Reverse();
+        return ancestors;
     }
 
     /// <summary>
@@ -93,14 +88,14 @@
     /// </summary>
     public List<T> FindSiblingNodesFast(long targetId, bool includeSelf = false)
     {
-        if (!_idToNodeMap.TryGetValue(targetId, out _))
+        if (!_idToNodeMap.ContainsKey(targetId))
             return new List<T>();
 
         // 判断是否为根节点
-        if (_roots.Any(r => r.Id == targetId))
-        {
-            // A top-level item whose ParentId differs is not in _roots and has no parent entry, so
-            // it falls through to an empty list.
+        if (_rootIds.Contains(targetId))
+        {
+            // A top-level item whose ParentId differs is not in _rootIds and has no parent entry,
+            // so it falls through to an empty list.
             return includeSelf
                                 ? _roots.ToList()
                                 : _roots.Where(r => r.Id != targetId).ToList();
@@ -148,11 +143,37 @@
         foreach (var node in trees)
         {
             if (node.ParentId == rootParentId)
+            {
                 _roots.Add(node);
+                _rootIds.Add(node.Id);
+            }
 
             // Every top-level item is indexed, root or not, and starts with no parent.
             BuildMaps(node, null);
         }
+    }
+
+    /// <summary>
+    /// Walks the parent map upward from an id and returns its ancestors nearest-first, without the
+    /// node itself. Appending and letting callers reverse once keeps the walk O(h) instead of
+    /// shifting the list on every step.
+    /// </summary>
+    private List<T> CollectAncestors(long id)
+    {
+        var ancestors = new List<T>();
+        long currentId = id;
+
+        // 向上回溯直到找不到父级
+        while (_parentIdMap.TryGetValue(currentId, out long parentId))
+        {
+            if (!_idToNodeMap.TryGetValue(parentId, out T parent))
+                break;
+
+            ancestors.Add(parent);
+            currentId = parentId;
+        }
+
+        return ancestors;
     }
 
     /// <summary>
